When a report passes more than 1000 politician ids to the aide listing, the id list is ignored and every aide in the database comes back, including those of politicians nobody asked for. A list of any length should return only the aides of the requested politicians, with the usual single blank record when none match. Lists of up to 1000 ids should behave as they do today.

The `Listar` overload that takes a `List<long>` has two branches. With 1000 ids or fewer it restricts the query with `Restrictions.In` on `Politico.Id`. With 1001 or more it calls `Listar(session)` without any restriction, so the caller gets all aides and has to discard the irrelevant ones by `IdPolitico`. Nothing in the signature warns about that, and the result changes meaning when a single id is added to the list.

The limit on the `IN` list itself is sensible, because databases restrict how many values or parameters a statement may carry. I therefore keep the threshold and the existing query for short lists. For longer lists I considered running one `IN` query per block of 1000 ids. That means several round trips, duplicate rows when the same id falls into two blocks, and a blank record to suppress for each block that finds nothing. The long-list branch already loads every aide in one query, so filtering that result in memory costs the database nothing extra and delivers what the caller asked for. The ids go into a `HashSet<long>`, because calling `Contains` on a list of thousands of ids for every aide would be needlessly slow. Repeated ids also do no harm there.

The blank record needs attention. The header comment promises that any empty result becomes one blank record, but the unfiltered query can only honour that when there are no aides at all. Once I filter its result, the list can become empty even though aides exist, so the check has to be made again after the filter. If the unfiltered query returns its own blank record, that record has an `IdPolitico` of 0. It is normally filtered out and then replaced by an equivalent one, so the caller still receives exactly one.

Take the ids 1 to 1001, with one aide belonging to politician 5 and another to politician 1500. Today both aides come back; with the filter, only the aide of politician 5 does. If the only aide belongs to politician 1500, today's result is that aide, while the new result is one blank record with a null `Nome` and an `IdPolitico` of 0. With the ids 1 to 1000 the query is still restricted by `Restrictions.In`, and the result is the same as before. A caller that deliberately passes a huge list to obtain everybody would notice the difference, but that would be a misuse of a parameter that names specific politicians.

Tests should pin down both sides of the threshold, with 1000 and 1001 ids, and an aide outside the requested ids in each case. Another test should use a long list that matches nobody while aides exist, and expect exactly one blank record. The header comment also has to change, because it says that a list above 1000 takes every aide.

@@ -1,6 +1,7 @@
 /*
  * Lists politicians' aides as report records, querying only the name and politician id. The public
- * overloads restrict by one politician or by a list of up to 1000 and otherwise take every aide.
+ * overloads restrict by one politician or by a list of any length; above 1000 ids the list is
+ * applied in memory instead of in the query.
  * Any empty result becomes one blank record.
  */
 using System;
@@ -78,11 +79,26 @@
 
 		public static IEnumerable<AssessorTransfer> Listar(ISession session, List<long> ids)
 		{
-			// With 1001 or more ids, the filter is dropped and all aides come back, each carrying
-			// its IdPolitico.
-			return ids.Count <= 1000
-			       	? Listar(session, Restrictions.In("Politico.Id", ids))
-			       	: Listar(session);
+			if (ids.Count <= 1000)
+			{
+				return Listar(session, Restrictions.In("Politico.Id", ids));
+			}
+
+			// Too many ids for one IN list: query every aide and keep only those of the
+			// requested politicians.
+			var idsPoliticos = new HashSet<long>(ids);
+			var listaAssessores = Listar(session)
+				.Where(a => idsPoliticos.Contains(a.IdPolitico))
+				.ToList();
+
+			// The unfiltered query adds its blank record only when there are no aides at all, so
+			// the filter can still leave the list empty.
+			if (!listaAssessores.Any())
+			{
+				listaAssessores.Add(new AssessorTransfer());
+			}
+
+			return listaAssessores;
 		}
 
 		public static IEnumerable<AssessorTransfer> Listar(ISession session, long id)
